A row in the LAN join list looks the same from the moment its host is last heard until the row expires. The ping column keeps showing plain "LAN", and then the button simply goes dead, so players get no warning that a host has gone quiet. The ping column should show the whole seconds left once three or fewer remain, as in "LAN (2s)", and read "Lost" once the time is up. A row that is heard from again should return to its plain text. The starting point and the expired wording should be adjustable in the inspector, and each should be possible to switch off.

Each row carries its own timer, `timeToLive`, which starts at 5 and counts down by frame time. When it runs out, the row's button is disabled on every frame. The timer is the only thing here that tells a live host from one that has stopped announcing itself, yet nothing in the displayed texts depends on it. Update assigns `pingString` straight to `lobbyPingText.text`, whatever the timer holds.

The LAN handler sets `pingString` to "LAN" when it fills in a row, and puts `timeToLive` back to 5 to keep a row alive. So the ping column is a constant label for these rows, while the value a player would care about sits unused beside it. With 2.4 seconds left the column reads "LAN", and with the timer at -0.01 it still reads "LAN", even though the button is being disabled at that point.

The ping column is the natural place for the warning. It already describes the connection to the host, and it is rewritten every frame, so it needs no extra refresh. I leave `pingString` itself alone, because the handler owns it and writing a countdown into it would lose the plain text needed when the host comes back. The displayed text is worked out from `pingString` and `timeToLive` each time, so there is no state to reset: once the handler puts the timer back to 5, the next Update shows "LAN" again.

The alternative is to show the remaining time constantly. That would make a healthy list flicker between 5 and 4 as announcements arrive, which is noise rather than a warning. A threshold avoids it. I pick 3 as the default, so a row has to be silent for about two seconds before anything appears. That is probably longer than the normal gap between announcements, but the real interval still has to be checked against the discovery settings, and this is one reason the threshold is a public field, `countdownFrom`.

The boundaries need care. Update tests `timeToLive > 0` to decide whether the row is still alive, so the expired wording has to apply at exactly zero as well as below it; `timeToLive <= 0` is the matching condition. At the upper end, a row with exactly 3 seconds left already counts, because only values above `countdownFrom` keep the plain text. The number is rounded up, so 2.4 gives "LAN (3s)" and 0.2 gives "LAN (1s)". Rounding down would put "0s" on a row that can still be joined.

Both settings have an off position. With `countdownFrom` at zero or less, every positive timer is above it and the plain text stays until expiry. With `expiredPingText` empty, an expired row falls back to `pingString`. Setting both that way gives the present display. Prefabs saved without these fields take the initialisers, so existing rows pick up 3 and "Lost" without anyone touching the prefab.

The ping text is chosen ahead of the timer check in the same Update, so the frame that shows "Lost" is also one in which that check finds the timer spent. Wording and button therefore agree. The handler also tests for a timer below zero and probably removes such rows, in which case "Lost" may be seen only briefly, or not at all if the removal comes first. The countdown is the part players will mostly notice. I leave the joining rules alone, since this is purely a matter of what the row displays.

A test should set `pingString` to "LAN" and run an Update at several timer values: 5 gives "LAN", exactly 3 gives "LAN (3s)", 0.2 gives "LAN (1s)", and both 0 and -0.01 give "Lost". It should then put the timer back to 5 and expect "LAN", with `pingString` unchanged throughout. Two more cases cover the off positions: `countdownFrom` at 0 with 2.4 seconds left, and an empty `expiredPingText` on an expired row, both expecting "LAN".

@@ -1,6 +1,8 @@
 /*
  * Each instance is one row in the LAN join list. Update refreshes its texts and counts timeToLive
  * down by frame time. Once the timer runs out, the row's button is disabled on every frame.
+ * The ping text follows the same timer: it counts down the last seconds of a row whose host has
+ * gone quiet and changes to expiredPingText when the row expires.
  * Selecting a row that isn't full copies the host's addresses and scenes into
  * NetworkManagerBehavior's statics for joining; a full row nulls them.
  */
@@ -42,6 +44,18 @@
     /// </summary>
     public float timeToLive = 5;
 
+    /// <summary>
+    /// Remaining seconds from which the ping text counts down to expiry. Zero or less turns the
+    /// countdown off.
+    /// </summary>
+    public float countdownFrom = 3;
+
+    /// <summary>
+    /// Shown in place of the ping text once timeToLive has run out. Leave it empty to keep the
+    /// plain ping text.
+    /// </summary>
+    public string expiredPingText = "Lost";
+
     private Button myButton;
 
     // Use this for initialization
@@ -57,7 +71,7 @@
         lobbyPlayersText.text = numPlayersString;
         // Shows the host submarine scene up to its first underscore; "A_B" gives "A".
         lobbySubText.text = hostSubScene.Split('_')[0];
-        lobbyPingText.text = pingString;
+        lobbyPingText.text = GetPingText();
 
 
         if (timeToLive > 0)
@@ -70,6 +84,26 @@
             // enabled for at most one more frame.
             DisableJoinButton();
         }
+    }
+
+    /// <summary>
+    /// Picks the ping text for the time the row has left: the plain pingString, then a countdown
+    /// such as "LAN (2s)", then expiredPingText. pingString itself is never changed.
+    /// </summary>
+    private string GetPingText()
+    {
+        if (timeToLive <= 0)
+        {
+            return string.IsNullOrEmpty(expiredPingText) ? pingString : expiredPingText;
+        }
+
+        if (timeToLive > countdownFrom)
+        {
+            return pingString;
+        }
+
+        // Rounded up, so a row that can still be joined never shows "0s".
+        return pingString + " (" + Mathf.CeilToInt(timeToLive) + "s)";
     }
 
     //Called by LobbyControllerBehavior's list buttons
